The concentration estimate from the highest calibration level can be wrong without any sign of it. A compound that no longer qualifies keeps the estimate and above-curve mark of an earlier run. When the highest level has no matching ISTD level, an ISTD ratio is divided by a plain response, and a zero response gives an infinite estimate. The three estimate fields should always be filled together, from responses of the same kind and the highest calibration level that allows it. Otherwise the estimates should be empty and the mark off, so that reviewers can trust what they see.

The estimate answers a simple question: if the compound's response were proportional to that of the highest calibration level, what would its concentration be? The present code multiplies the compound's area by `refConc` and divides by `refArea`. That only means something when both areas are of the same kind, both plain responses or both ratios to an ISTD. It also only helps a reviewer when the stored value belongs to the current data. Neither is guaranteed today.

The first weakness is stale values. The three fields on the peak are written only at the end of the inner loop, and every `continue` before that leaves them alone. If the reference has no usable level, the whole group is skipped and nothing is reset. Say a compound gets an estimate of 40 and the analyst then disables its only calibration level. On the next pass `hiLevel` is null, the loop moves on, and the peak still says 40, perhaps with `AboveCurve` still set. `AddMyFields` is called from the code that loads the batch context as well as from tests, so repeated passes over the same objects are probably normal, though how long those objects live still has to be checked.

The second weakness is the mixed division. `refArea` becomes a ratio only if `matchingIstdLevel` is found, while the compound's area becomes a ratio whenever `compound.Value.Istd` is not null. These are two independent decisions. Take a level at concentration 100 with response 5000 whose reference ISTD has no level of that `LevelID`. A compound with response 2000 and ISTD response 1000 has ratio 2, and the estimate is 2 × 100 / 5000 = 0.04. With an ISTD response of 1000 at that level it would have been 40. The wrong figure is a perfectly ordinary number, so nobody would notice it.

The opposite mix is possible too: a compound without an ISTD whose reference does have one is compared by plain response against a ratio. With area 2000, concentration 100 and reference ratio 5 that gives 40000, where the plain reference response of 5000 gives 40. It is probably rare, since compounds sharing a `CompoundID` normally share the method setup, but the same cause produces it.

The third weakness is zero. The filter on levels asks only that `LevelResponse` is not null, and the check on the ISTD peak asks only that its row is live and its response is not null. With a floating-point ISTD response of 0, an area of 2000 becomes infinity, and so does the estimate. Since infinity is not null, `AboveCurve` can then be set as well. A reference response of 0 does the same from the other side of the division.

I want one decision per compound to settle both sides of the calculation. So I first list the usable calibration levels in descending order of concentration, each with its own response and the response of the ISTD level with the same `LevelID`. From that list I take two candidates: the highest level overall, for compounds without an ISTD, and the highest level with an ISTD response above zero, for compounds with one. Each compound picks its candidate by whether it has an ISTD itself, and the same branch that divides its area also divides the reference response. The two can then no longer drift apart.

A smaller alternative would be to leave the estimate empty whenever the highest level lacks its ISTD partner. That is honest, but it throws away information the lower levels still carry. The existing filter already passes over levels without a response or concentration, so treating a level without an ISTD response as unusable for ratio work extends the same idea. In the example above, suppose there is also a level at 50 with response 2500 and ISTD response 1000. Its ratio is 2.5, and the compound gets 2 × 50 / 2.5 = 40 instead of 0.04.

This has a consequence worth stating. When the matching ISTD level exists but its response is null, the present arithmetic yields a null estimate. Now the next lower usable level supplies the reference, so an estimate can appear where there was none. If no level qualifies, the result is still empty. When the highest level has a positive response and a positive ISTD response, the selected level and the order of the arithmetic are the same as before, so the ordinary result stays 2 × 100 / 5 = 40.

For the stale values I clear the three fields on every compound that has a peak before any estimate is made. The other option is a reset at each `continue`, but there are many of them, one skips a whole group, and the next one somebody adds would be forgotten. Clearing first makes empty the default and lets every early exit stay as short as it is. The scope matches the grouping query, which also takes only compounds whose `Peak` is not null; without a peak there is nowhere to store an estimate.

Clearing touches peaks whose rows may already be deleted. The present assignments sit inside a try that catches `RowNotInTableException` and `DeletedRowInaccessibleException`, and I cannot assume the setters never reach the row. The clearing loop therefore handles the same two exceptions per compound, so one unreadable row does not stop the rest from being cleared.

There is also a subtler half-filled state. The current code stores the estimate, then reads the peak row for `AboveCurve`, then reads `Multiplier` from the sample row for the final concentration. If a row vanishes between those steps, the catch leaves a new estimate next to an old final concentration. I do all the row reads first and then assign the three values together, so such a compound simply remains cleared.

`AboveCurve` currently tests that the estimate is not null. Once a selected level always has a concentration and a positive response, and a positive ISTD response where one is needed, the estimate always has a value at that point, and the test has nothing left to decide. What remains is the real condition: the regular calculated concentration is missing or not above zero. I leave that condition alone, along with the multiplier step, where 40 with multiplier 2 still gives 80.

I require the compound's ISTD response to be above zero rather than merely different from zero, because a negative response gives a ratio with no meaning here. A target response of 0 on the compound itself is a different matter: it yields an estimate of 0, which is a legitimate answer, so it keeps passing. The reference concentration filter also stays a null check, since that value is never a divisor.

Tests should pin down the ordinary case at 40, the missing ISTD partner falling back to the level at 50, and an empty estimate when no ISTD level can be used. They should also cover an ISTD response of 0 giving empty estimates and `AboveCurve` false, and a compound without an ISTD compared by plain response. The most valuable one runs `AddMyFields` twice, disabling the only calibration level in between, and expects the second run to leave nothing of the first. Nothing changes in how `AddMyFields` is called.

@@ -4,7 +4,9 @@
  * recalculates the sheet. It then reloads the batch into FunctionContext and defers a redraw, with
  * the whole run timed for the performance log. AddMyFields fills in each compound's maximum
  * residual concentration and an estimate of each compound's concentration from its highest
- * calibration level. IsLiveDataRow lets those loops skip rows that were deleted or detached.
+ * usable calibration level. The estimate fields are cleared first, so a compound that cannot be
+ * estimated ends up with empty fields and not with those of an earlier run. IsLiveDataRow lets
+ * the estimate skip rows that were deleted or detached.
  */
 using System.Data;
 using System.Linq;
@@ -36,6 +38,10 @@
         private static void AddConcentrationByHighestLevelFields(ReviewSheetControl reviewSheet)
         {
             {
+                // Every compound that is skipped further down keeps the cleared fields, so no
+                // estimate of an earlier run survives.
+                ClearConcentrationByHighestLevelFields(reviewSheet);
+
                 // Only compounds with a peak take part, grouped by CompoundID. The reference
                 // calibration of each group's first compound serves every compound in that group.
                 var compoundsById = reviewSheet.MyBatch.Compounds.Where(c => c.Value.Peak != null).GroupBy(c => c.Value.CompoundID)
@@ -45,32 +51,37 @@
                 {
                     var compoundWithData = setOfCompounds.First();
                     var reference = compoundWithData.Value.CalibrationReferenceCompound;
-                    // Picks the enabled calibration level with the largest concentration among
-                    // those that have both a response and a concentration: levels of 10, 50 and
-                    // 100 give 100. Without a reference or such a level, the whole group is
-                    // skipped.
-                    var hiLevel = reference?.Levels.Where(l => l.LevelEnable && l.CalibrationType == CalibrationType.Calibration && l.LevelResponse!=null && l.LevelConcentration!=null).OrderByDescending(l => l.LevelConcentration).FirstOrDefault();
-                    if (hiLevel == null)
+                    if (reference == null)
                     {
                         continue;
                     }
 
-                    var matchingIstdLevel = reference.Istd?.Levels.FirstOrDefault(l => l.LevelID == hiLevel.LevelID);
-
-                    var refConc = hiLevel.LevelConcentration;
-                    var refArea = hiLevel.LevelResponse;
-                    // With an ISTD level that has the same LevelID, the reference response becomes
-                    // a ratio to the ISTD, for example 5000/1000. The ISTD is at the same
-                    // concentration in every sample, so the concentration stays as it is.
-                    if (matchingIstdLevel != null)
-                    {
-                        refArea = refArea/matchingIstdLevel.LevelResponse;
-                    }
+                    // Lists the enabled calibration levels that have a concentration and a response
+                    // above zero, highest concentration first: levels of 10, 50 and 100 come out as
+                    // 100, 50 and 10. Each carries the response of the ISTD level with the same
+                    // LevelID, which is null if there is no ISTD, no such level or no response.
+                    var calibrationLevels = reference.Levels
+                        .Where(l => l.LevelEnable && l.CalibrationType == CalibrationType.Calibration && l.LevelResponse > 0 && l.LevelConcentration != null)
+                        .OrderByDescending(l => l.LevelConcentration)
+                        .Select(l => new
+                        {
+                            Concentration = l.LevelConcentration,
+                            Response = l.LevelResponse,
+                            IstdResponse = reference.Istd?.Levels.FirstOrDefault(i => i.LevelID == l.LevelID)?.LevelResponse
+                        })
+                        .ToList();
+
+                    // Compounds without an ISTD are compared by plain response, so any listed level
+                    // will do. Compounds with an ISTD are compared by ratio, which needs a level
+                    // with an ISTD response as well. Either one is null if no level qualifies.
+                    var highestByResponse = calibrationLevels.FirstOrDefault();
+                    var highestByRatio = calibrationLevels.FirstOrDefault(l => l.IstdResponse > 0);
 
                     foreach (var compound in setOfCompounds)
                     {
                         // Rows can still vanish between the checks and the reads, and the two
-                        // catches below skip that compound and go on with the rest.
+                        // catches below skip that compound, leave its fields cleared and go on
+                        // with the rest.
                         try
                         {
                             var peakRow = compound.Value.Peak?.Row;
@@ -81,19 +92,32 @@
                                 continue;
                             }
 
+                            // The reference must be of the same kind as the compound's own
+                            // response, so the compound's ISTD decides which level is used.
+                            var refLevel = compound.Value.Istd != null ? highestByRatio : highestByResponse;
+                            if (refLevel == null)
+                            {
+                                continue;
+                            }
+
                             var area = peakRow.TargetResponse;
+                            var refArea = refLevel.Response;
 
                             if (compound.Value.Istd != null)
                             {
                                 var istdPeakRow = compound.Value.Istd.Peak?.Row;
-                                // A compound with an ISTD needs a live ISTD response, because its
-                                // area becomes a ratio to it, for example 2000/1000 = 2.
-                                if (!IsLiveDataRow(istdPeakRow) || istdPeakRow.IsTargetResponseNull())
+                                // A compound with an ISTD needs a live ISTD response above zero,
+                                // because its area becomes a ratio to it, for example 2000/1000 =
+                                // 2. The reference response becomes a ratio in the same step, for
+                                // example 5000/1000 = 5. The ISTD is at the same concentration in
+                                // every sample, so the reference concentration stays as it is.
+                                if (!IsLiveDataRow(istdPeakRow) || istdPeakRow.IsTargetResponseNull() || istdPeakRow.TargetResponse <= 0)
                                 {
                                     continue;
                                 }
 
                                 area /= istdPeakRow.TargetResponse;
+                                refArea /= refLevel.IstdResponse;
                             }
 
                             if (!IsLiveDataRow(compound.Value.Row))
@@ -101,20 +125,23 @@
                                 continue;
                             }
 
-                            // The estimate is the response ratio times the reference concentration
-                            // over the reference ratio. With refConc 100 and refArea 5000/1000 =
-                            // 5, a ratio of 2 gives 2 × 100 / 5 = 40. The arithmetic is lifted, so
-                            // a null ISTD level response makes refArea, and with it the estimate,
-                            // null.
-                            var estimate = area * refConc / refArea;
-                            compound.Value.Peak.CalculatedConcentrationByHighestLevel = estimate;
+                            // The estimate is the compound's area times the reference concentration
+                            // over refArea. With a concentration of 100 and a refArea of 5, an area
+                            // of 2 gives 2 × 100 / 5 = 40. The selected level always has these
+                            // values, so the estimate is never null here.
+                            var estimate = area * refLevel.Concentration / refArea;
+                            // The sample row's multiplier scales the estimate, for example 40 × 2
+                            // = 80.
+                            var finalEstimate = estimate * compound.Value.Row.Multiplier;
                             // AboveCurve marks an estimate that exists where the regular
                             // calculated concentration is missing or not above zero.
-                            compound.Value.Peak.AboveCurve = estimate != null && (peakRow.IsCalculatedConcentrationNull() || peakRow.CalculatedConcentration <= 0);
-
-                            // The sample row's multiplier scales the estimate, for example 40 × 2
-                            // = 80.
-                            compound.Value.Peak.FinalConcentrationByHighestLevel = estimate * compound.Value.Row.Multiplier;
+                            var aboveCurve = peakRow.IsCalculatedConcentrationNull() || peakRow.CalculatedConcentration <= 0;
+
+                            // The rows are read before anything is stored, so a row that vanishes
+                            // during the reads cannot leave the three fields half filled.
+                            compound.Value.Peak.CalculatedConcentrationByHighestLevel = estimate;
+                            compound.Value.Peak.FinalConcentrationByHighestLevel = finalEstimate;
+                            compound.Value.Peak.AboveCurve = aboveCurve;
                         }
                         catch (RowNotInTableException)
                         {
@@ -125,6 +152,28 @@
                             continue;
                         }
                     }
+                }
+            }
+        }
+
+        private static void ClearConcentrationByHighestLevelFields(ReviewSheetControl reviewSheet)
+        {
+            foreach (var compound in reviewSheet.MyBatch.Compounds.Where(c => c.Value.Peak != null).ToList())
+            {
+                // A compound whose rows are gone must not keep the others from being cleared.
+                try
+                {
+                    compound.Value.Peak.CalculatedConcentrationByHighestLevel = null;
+                    compound.Value.Peak.FinalConcentrationByHighestLevel = null;
+                    compound.Value.Peak.AboveCurve = false;
+                }
+                catch (RowNotInTableException)
+                {
+                    continue;
+                }
+                catch (DeletedRowInaccessibleException)
+                {
+                    continue;
                 }
             }
         }
